The English and French versions of the Quebec capital-gains page are drawn by two separate copies of the same steps, with only the texts and positions differing. Changing the font, the alignment, the entry field size or the drawing order means making the same change twice, and a missed copy leaves the two languages looking different. That the first field ends level with the partnership label is also only a coincidence of typed numbers. The page should be described once for both languages, with that alignment guaranteed. Both pages must look exactly as they do today, and callers must need no change.

CG_CPQ_Paint and CG_CPQ_PaintFr run the same sequence. Each sets near and centre alignment on the StringFormat, draws the intro and then the partnership label in Font91 with a black brush, and fills four entry fields. What really differs is two texts, two boxes, one left edge and the field tops. Everything else is repeated, including the size 136 by 16, which is typed eight times. Nothing ties the copies together, so a change of font or field size in one method compiles happily while the other language keeps the old look.

The second weakness is the first field. The English comment explains that it ends at the label's bottom edge, but the code only holds numbers that happen to agree. The same relation holds in French, where no comment says so. I want the relation to be computed, so that moving or resizing the label carries the field with it. The three lower fields have no such relation in these lines, so their tops stay as plain values supplied by each language.

I will put the sequence into one private routine, DrawPage, that takes the two texts, their boxes, the left edge of the fields and the tops of the lower three. Each public method becomes a single call carrying only what belongs to its language. The field size moves into two constants, because the height is needed both for the fill and for working out the first top. The public names and signatures stay as they are. The label scripts are handed to ScriptExecuteDelegate by the step code and are not touched; the paint methods are probably hooked up by signature in a similar way, which is one more reason to leave those alone.

I considered deriving the French layout from the English one with a fixed offset, but the numbers rule it out. The left edge moves by 13, while the field tops move by 21, 26, 30 and 28, so there is no single vertical shift. Fetching the sentences through GetSystemText, as the label 83 script does for its text, is no good fit either: the paint methods receive only an IPrint and a StringFormat, with no context to ask. That would mean new signatures and new system texts for a job that is only about drawing.

Worked through in English, the present line fills the first field at 540, 184 with size 136 by 16. In the new routine the label box starts at 157 and is 43 tall, so its bottom is 200, and taking off 16 gives 184 again. In French the box starts at 183 and is 38 tall, its bottom is 221, and the result is 205, the value typed today. If someone later makes the English label 50 tall, the present code leaves the field ending at 200 while the label ends at 207; the new code puts the field at 191, level with the label again.

RectangleF.Bottom is a float while the field coordinates are passed as integers today, so I cast the bottom to int before subtracting. With whole-number boxes this size the sum is exact and the cast loses nothing; a fractional box would be truncated, which is acceptable for a layout written in whole units. I keep RectangleF for the boxes so that DrawString receives the same argument types as before. The English intro has an awkward "please provided following information", but correcting it would alter the visible page, so the texts are carried over character for character.

A test should use a recording IPrint and pin the full call sequence for each language: intro, label, then four fields at 184, 236, 260 and 288 with left edge 540 in English, and at 205, 262, 290 and 316 with left edge 553 in French, all 136 by 16. It should also check that the StringFormat has near and centre alignment when the first text is drawn, whatever it held beforehand. The comment at the top of the file says that the paint methods do the drawing themselves, so it has to mention the shared routine.

@@ -1,9 +1,9 @@
 /*
  * Provides three label scripts and the English and French drawing for a page that asks for Quebec
  * capital-gains details. Each script looks up a system text by key and passes it straight to the
- * context's label formatter. Both paint methods draw an intro sentence, one partnership label and
- * four entry fields. The French layout moves every field down and to the right to make room for
- * its longer text.
+ * context's label formatter. Both paint methods pass their texts and positions to one shared
+ * routine, which draws an intro sentence, one partnership label and four entry fields. The French
+ * layout moves every field down and to the right to make room for its longer text.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +12,9 @@
 {
     internal sealed class CG_CPQ
     {
+        private const int FieldWidth = 136;
+        private const int FieldHeight = 16;
+
         public static void CG_CPQ_lynScrLabel83_Script(CurrentContextCS Context)
         {
             string tb83 = Context.GetSystemText("TheYear");
@@ -37,30 +40,38 @@
 
         public static void CG_CPQ_Paint(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Part of the schedule has been done based on the information you provided in your Federal return, please provided following information if applicable to you for your Quebec's return.", TaxFonts.Font91, Brushes.Black, new RectangleF(36, 102, 643, 45), sf);
-            // This label spans y 157 to 200. The first field below starts at y 184 with height 16,
-            // so it also ends at 200 and lines up with the label's bottom edge.
-            g.DrawString("Capital gains (or losses) from a partnership, if the gains or losses are not indicated on line 22 of Schedule G", TaxFonts.Font91, Brushes.Black, new RectangleF(36, 157, 500, 43), sf);
-            g.FillUserEntryField(540, 184, 136, 16);
-            g.FillUserEntryField(540, 236, 136, 16);
-            g.FillUserEntryField(540, 260, 136, 16);
-            g.FillUserEntryField(540, 288, 136, 16);
+            DrawPage(g, sf,
+                "Part of the schedule has been done based on the information you provided in your Federal return, please provided following information if applicable to you for your Quebec's return.", new RectangleF(36, 102, 643, 45),
+                "Capital gains (or losses) from a partnership, if the gains or losses are not indicated on line 22 of Schedule G", new RectangleF(36, 157, 500, 43),
+                540, new int[] { 236, 260, 288 });
         }
 
         public static void CG_CPQ_PaintFr(IPrint g, StringFormat sf)
         {
+            // The French intro box is 59 tall instead of 45, which is why the label and all four
+            // fields below sit lower than in the English method.
+            DrawPage(g, sf,
+                "Une partie de l'annexe a été faite sur la base de renseignements fournis dans la déclaration fédérale, veuillez fournir les informations suivantes si cela s'applique à vous pour votre déclaration du Revenu Québec.", new RectangleF(36, 102, 599, 59),
+                "Gains en capital (ou pertes) provenant d'une société de personnes, si les gains ou les pertes ne sont pas indiqués sur la ligne 22 de l'annexe G", new RectangleF(36, 183, 499, 38),
+                553, new int[] { 262, 290, 316 });
+        }
+
+        /// <summary>
+        /// Draws the page for either language. The callers supply only the texts and positions.
+        /// </summary>
+        private static void DrawPage(IPrint g, StringFormat sf, string intro, RectangleF introBox,
+            string partnershipLabel, RectangleF partnershipBox, int fieldLeft, int[] lowerFieldTops)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // The French intro box is 59 tall instead of 45, which is why the label and all four
-            // fields below sit lower than in the English method.
-            g.DrawString("Une partie de l'annexe a été faite sur la base de renseignements fournis dans la déclaration fédérale, veuillez fournir les informations suivantes si cela s'applique à vous pour votre déclaration du Revenu Québec.", TaxFonts.Font91, Brushes.Black, new RectangleF(36, 102, 599, 59), sf);
-            g.DrawString("Gains en capital (ou pertes) provenant d'une société de personnes, si les gains ou les pertes ne sont pas indiqués sur la ligne 22 de l'annexe G", TaxFonts.Font91, Brushes.Black, new RectangleF(36, 183, 499, 38), sf);
-            g.FillUserEntryField(553, 205, 136, 16);
-            g.FillUserEntryField(553, 262, 136, 16);
-            g.FillUserEntryField(553, 290, 136, 16);
-            g.FillUserEntryField(553, 316, 136, 16);
+            g.DrawString(intro, TaxFonts.Font91, Brushes.Black, introBox, sf);
+            g.DrawString(partnershipLabel, TaxFonts.Font91, Brushes.Black, partnershipBox, sf);
+            // The first field belongs to the partnership label and ends at the label's bottom edge.
+            g.FillUserEntryField(fieldLeft, (int)partnershipBox.Bottom - FieldHeight, FieldWidth, FieldHeight);
+            foreach (int top in lowerFieldTops)
+            {
+                g.FillUserEntryField(fieldLeft, top, FieldWidth, FieldHeight);
+            }
         }
     }
 }
